Attribute selectors compare values strictly by case, and nothing on the selector can relax that. A rule meant to match type "text" misses an element whose value is "Text", although CSS has a case-insensitive form for this, written as a trailing i inside the brackets.

Let a selector opt in to ignoring case, with every value comparison honouring the choice and the selector's CSS text showing it in that notation. Selectors that do not opt in must match and print as they do today. Recognising the notation when stylesheets are parsed is separate work.

The selector decides everything about a comparison from two settable values, MatchValue and MatchType. Neither says anything about case. Inside Match, the local comparisonType is fixed to StringComparison.Ordinal, and its comment spells out the consequence: "EN" and "en" differ in every branch that uses it. So the strictness is a hard-wired constant, and someone who builds a selector has no means of asking for anything else.

That matters because attribute values are often written in mixed case by people who do not consider the case meaningful. CSS selectors answer this with a flag before the closing bracket, as in [type=text i]. The natural counterpart here is a third settable value beside the existing two. I call it IgnoreCase, give it a plain backing field like its neighbours, and let it default to false, so a selector that never touches it stays case-sensitive.

Most of the matching work follows from one decision: choose comparisonType from IgnoreCase, giving OrdinalIgnoreCase when it is set and Ordinal otherwise. Each branch that already passes the local along then obeys the flag with no further attention. Two branches do not use it, however, and they would quietly ignore the option if I stopped there.

The first is EqualValue, which calls inputValue.Equals(MatchValue) with no comparison type. Take a property value of "Text" and a MatchValue of "text". Today the call is ordinal, so the answer is false. With comparisonType passed in and IgnoreCase set, the answer becomes true; with IgnoreCase left at false the comparison is still ordinal and the answer is still false. A null MatchValue also gives false through both overloads, so that corner does not move.

The second is Contains, which relies on String.Contains. The overload that accepts a StringComparison does not exist on the classic .NET Framework, and I do not know from this code which runtime is targeted, so I prefer IndexOf with a comparison type and a test for a result of at least zero. For the value "Button Primary" and a MatchValue of "primary", the present call returns false. With IgnoreCase set, IndexOf returns 7 and the branch returns true; without it, IndexOf returns -1 and the result is false as before. An empty MatchValue is turned away just above, so IndexOf never gets the chance to report 0 for it.

I considered lowering both strings before the switch instead. That would allocate two new strings on every match and would raise the question of which culture does the lowering; under Turkish rules the letter I does not map to the i one expects. Passing a comparison type avoids both, keeps the culture independence the present comment promises, and leaves the stored values untouched.

Another option would be extra MatchingType members, one case-insensitive twin per operator. That doubles the list of cases in both switches and touches a type other code probably switches on as well. Case handling is independent of the operator, so a separate boolean describes it better.

There is one small departure from CSS worth writing down. The standard flag folds only ASCII letters, whereas OrdinalIgnoreCase also folds simple pairs such as "é" and "É". Following the standard exactly would need hand-written comparison for equality, prefix, suffix and search. I judge that too much machinery for values that are nearly always ASCII, so the property's documentation states the wider folding rather than leaving it to be discovered.

CssText has to change too, because otherwise two selectors that behave differently would print the same text. The six forms that carry a value gain a suffix of " i" when IgnoreCase is set, so Label "lang" with Hyphenated and "en" gives [lang|=en i] instead of [lang|=en]. The bare [lang] form for EqualName stays without it: no value is compared there, and the flag is not valid CSS without one. With the option off the suffix is an empty string, so the output is character for character what it is now.

MatchValue is inserted without quotes, which leaves an ambiguity: a case-sensitive selector whose stored value is "en i" prints the same as a case-insensitive one for "en". Adding quotes would resolve it, but would alter text that existing callers receive, so I leave the quoting as it stands. Values containing spaces already print in a form that is not proper CSS, so this is an existing limit rather than a new kind of problem.

Several other selector classes derive from AttributeSelector, and some of them override Matches. They inherit the new property, but one that does its own matching will not react to it unless it is taught to. That is harmless with a false default. It still has to be checked that no subclass already declares a member called IgnoreCase, since that would bring a hiding warning. The parsers create AttributeSelector from a token, and that constructor is unaffected; until they learn the notation, the option is reached by setting the property from code.

Tests should pin the default first: "Text" against "text" under EqualValue fails, and CssText has no suffix. With the option on, each of the six value operators needs one case where only the case differs and one where the text really differs, so that the flag does not turn into matching everything. EqualValue and Contains deserve particular care, since they are the two that did not share comparisonType. An empty MatchValue under Contains must still fail with the option on, EqualName must print without the suffix, and switching IgnoreCase between two matches on the same selector must take effect at once.

@@ -2,9 +2,10 @@
  * Matches a CSS attribute selector against a target. Matches looks up the target's properties
  * under the selector's Name through StyleSelector and succeeds as soon as one of them passes
  * Match. Match first requires CanMatch, then compares the property value with MatchValue according
- * to MatchType, mostly with ordinal comparison. CssText rebuilds the selector text from Label, the
- * operator and MatchValue. MatchValue and MatchType are plain settable fields, read afresh on
- * every match.
+ * to MatchType. Every comparison is ordinal; it is case-sensitive unless IgnoreCase is set.
+ * CssText rebuilds the selector text from Label, the operator and MatchValue, followed by the
+ * CSS "i" flag when IgnoreCase is set. MatchValue, MatchType and IgnoreCase are plain settable
+ * fields, read afresh on every match.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 {
     private string matchValue;
     private MatchingType matchType;
+    private bool ignoreCase;
 
     #region Construction
 
@@ -47,6 +49,21 @@
     {
         get { return matchType; }
         set { matchType = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether values are compared without regard to case, as the CSS "i" flag
+    /// requests in [type=text i]. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// CSS folds ASCII letters only; the ordinal comparison used here also folds simple pairs
+    /// outside ASCII, such as "é" and "É". The setting has no effect on EqualName, which
+    /// compares no value.
+    /// </remarks>
+    public bool IgnoreCase
+    {
+        get { return ignoreCase; }
+        set { ignoreCase = value; }
     }
     #endregion Public properties
 
@@ -81,9 +98,11 @@
         }
 
         string inputValue = property.Value;
-        // Ordinal means case-sensitive and culture-independent, so "EN" and "en" differ in every
-        // branch that uses it.
-        var comparisonType = StringComparison.Ordinal; 
+        // Both comparison types are culture-independent. Under Ordinal "EN" and "en" differ, under
+        // OrdinalIgnoreCase they are equal; every branch that compares a value uses this choice.
+        var comparisonType = IgnoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
         switch (MatchType)
         {
@@ -91,9 +110,9 @@
             case MatchingType.EqualName:
                 return true;
             case MatchingType.EqualValue:
-                // String.Equals without a comparison type is also ordinal, so case matters here as
-                // well.
-                return inputValue.Equals(MatchValue);
+                // The whole value has to be equal; only its case may differ, and only with
+                // IgnoreCase.
+                return inputValue.Equals(MatchValue, comparisonType);
             case MatchingType.InList:
                 // Only single spaces act as separators and empty parts are dropped, so "a  b"
                 // gives {"a", "b"}, while a tab stays inside a word.
@@ -153,8 +172,9 @@
                 {
                     return false;
                 }
-                // String.Contains compares ordinally, consistent with the other branches.
-                return inputValue.Contains(MatchValue); 
+                // IndexOf takes a comparison type on every framework version, which
+                // String.Contains does not.
+                return inputValue.IndexOf(MatchValue, comparisonType) >= 0;
         }
 
         // A MatchType without a case above never matches.
@@ -165,24 +185,27 @@
     {
         get
         {
+            // The flag follows the value, so EqualName, which has no value, never carries it.
+            string caseFlag = IgnoreCase ? " i" : string.Empty;
+
             // MatchValue is inserted as stored, without quotes: Label "lang", Hyphenated, "en"
-            // gives [lang|=en].
+            // gives [lang|=en], or [lang|=en i] with IgnoreCase.
             switch (MatchType)
             {
                 case MatchingType.EqualName:
                     return string.Format("[{0}]", Label);
                 case MatchingType.EqualValue:
-                    return string.Format("[{0}={1}]", Label, MatchValue);
+                    return string.Format("[{0}={1}{2}]", Label, MatchValue, caseFlag);
                 case MatchingType.InList:
-                    return string.Format("[{0}~={1}]", Label, MatchValue);
+                    return string.Format("[{0}~={1}{2}]", Label, MatchValue, caseFlag);
                 case MatchingType.Hyphenated:
-                    return string.Format("[{0}|={1}]", Label, MatchValue);
+                    return string.Format("[{0}|={1}{2}]", Label, MatchValue, caseFlag);
                 case MatchingType.BeginsWith:
-                    return string.Format("[{0}^={1}]", Label, MatchValue);
+                    return string.Format("[{0}^={1}{2}]", Label, MatchValue, caseFlag);
                 case MatchingType.EndsWith:
-                    return string.Format("[{0}$={1}]", Label, MatchValue);
+                    return string.Format("[{0}$={1}{2}]", Label, MatchValue, caseFlag);
                 case MatchingType.Contains:
-                    return string.Format("[{0}*={1}]", Label, MatchValue); 
+                    return string.Format("[{0}*={1}{2}]", Label, MatchValue, caseFlag);
             }
 
             // Types not listed fall back to the base selector's text.
